When one of the Smart recording tests fails, the output says too little to tell what the reader did. A sample mismatch shows two bare integers, so you have to work out by hand whether the wrong packet, the wrong channel or badly decoded bytes came back. The end-of-file test ignores whether the header was accepted, never says how far reading got, and hangs if the reader never stops. Failures should say which recording position was expected and which was returned, and where reading ended. Every existing check must stay as strict as it is.

These tests build a recording whose samples are all different, but the failures throw that information away. The value written for a sample is tick * 100 + chip * 8 + channel - 50, so any number that comes back can be traced to one tick and one channel. The assertions compare it with Assert.Equal, and on a mismatch that reports two integers scaled by 256. Whoever reads the failure has to divide, add 50 and split the result by hand.

The bad-checksum case shows the cost best. The second read should return tick 2, so the expected value is (200 - 50) * 256, which is 38400. If the reader stopped rejecting the broken packet, it would return tick 1, whose first sample is 50 * 256, or 12800. Today the failure says 38400 against 12800. With the new lines it names tick 2 channel 0 on one side and tick 1 channel 0 on the other, and that is the diagnosis.

I put the inverse of the formula in DescribeSample. It shifts the data right by eight, adds 50, and takes the quotient and remainder by 100. The shift on a signed int keeps the sign, so -12800 becomes -50, then 0, which is tick 0 channel 0. For -6912 the steps give -27, then 23, so tick 0 channel 23, which agrees with the comment already in the test. The two formulas now depend on each other, so I leave a remark beside the one that writes the samples.

Not every wrong value is a misplaced sample, and the description must not invent a position for one that isn't. The samples sit in the top three bytes, so a nonzero low byte means the decoding itself is off. If -50 came back unshifted, its low byte would be CE, and the text says that no tick and channel has that value. A negative offset, or a remainder of 24 or more, gets the same answer. The hexadecimal form is always printed, because shifted or swapped bytes are easier to spot there than in decimal. A garbage value can still happen to land on a plausible position, so the raw number stays in the message too.

I considered having the comparison helper take a tick and a channel and compute the expected number itself. That would shorten the calls, but the expectation would then come from the same formula that is used to explain it, and a mistake there could hide. AssertSample therefore takes the expected value exactly as each test spells it today and uses the inverse only for the message. The comparison is still plain integer equality, so it accepts and rejects what Assert.Equal does.

Writing to the test output is the other obvious route. I prefer failure messages: they appear only when something breaks, they sit next to the failed check, and they need no constructor or extra import. Assert.True with a message covers everything needed here.

The second test also discards the result of ReadHeader. If the header were refused, the first sign would be some later failure in reading a packet, well away from the cause. The first test already requires the call to return true for a recording made the same way, so requiring it here as well is a fair sharpening. Both calls now carry a message saying that the header was refused.

The read to the end of the file is the least helpful part. It loops on while (true) inside Assert.Throws, so a reader that keeps returning packets never lets the test finish, and an early exception doesn't say where it happened. I bound the loop at 100 reads, the number of packets in the recording. Two packets have been returned and one skipped by then, so at most 97 good ones remain and a correct reader must raise before the bound matters. Running out of reads leaves no exception, and that fails the test.

To report progress I need the count and the last sample after the exception, so I catch it directly instead of going through Assert.Throws. Assert.Throws accepts only the exact type, not a subclass, so I compare GetType() with typeof(Exception) to keep that strictness. The message comparison stays as well, and its failure text still includes the expected wording. Depth is still reset before every read, for the reason the comment gives.

I don't assert that exactly 97 packets follow. That probably holds, but whether the reader hands out the very last packet before it raises is something to check in the reader first, and this work is about explaining failures. The count goes into the outcome text, so a short read is visible when either end-of-file check fails. What the tests pin down is otherwise the same: the same samples, a depth above zero after the skip, and the same exception at the end.

@@ -33,6 +33,7 @@
             {
                 for (int channel = 0; channel < 8; channel++)
                 {
+                    // DescribeSample undoes this formula, so the two must change together.
                     int value = tick * 100 + chip * 8 + channel - 50;
                     // Each chip block is 27 bytes, starting with a 3-byte service word left at
                     // zero. For chip 1, channel 1 this gives p = 5 + 27 + 3 + 3 = 38.
@@ -73,13 +74,32 @@
             return file;
         }
 
+        /// <summary>Names the tick and the channel (0 to 23) that a returned sample was written for.</summary>
+        private static string DescribeSample(int data)
+        {
+            string raw = $"{data} (0x{data:X8})";
+            int offset = (data >> 8) + 50;
+            // The low byte of a returned sample is zero, and each tick uses 24 of its 100 values.
+            if ((data & 0xFF) != 0 || offset < 0 || offset % 100 >= 24)
+                return $"{raw}, which belongs to no tick and channel";
+            return $"{raw}, tick {offset / 100} channel {offset % 100}";
+        }
+
+        /// <summary>Compares two samples and says where in the recording each belongs if they differ.</summary>
+        private static void AssertSample(int expected, int actual, string read)
+        {
+            Assert.True(expected == actual,
+                $"Wrong sample in the {read} read. Expected: {DescribeSample(expected)}. " +
+                $"Actual: {DescribeSample(actual)}.");
+        }
+
         [Fact]
         public void ReadsTheHeaderAndSamplesOfARecording()
         {
             var recorded = new DateTime(2024, 5, 17, 13, 45, 30);
             var reader = new SmartEEGFile();
 
-            Assert.True(reader.ReadHeader(MakeFile(recorded, 100, -1)));
+            Assert.True(reader.ReadHeader(MakeFile(recorded, 100, -1)), "The header was refused.");
             Assert.Equal(SmartHeaderMode.Customized, reader.Mode);
             Assert.Equal(recorded, reader.HeaderDateTime);
             Assert.Equal(250, reader.SamplingFrequency);
@@ -90,38 +110,52 @@
             var first = reader.ReadPacketSignal(ref depth);
             var second = reader.ReadPacketSignal(ref depth);
             // Samples are 24-bit, returned in the top three bytes of an int.
-            Assert.Equal(-50 * 256, first.GetSignalData(0));
+            AssertSample(-50 * 256, first.GetSignalData(0), "first");
             // Channel 23 is chip 2, channel 7: 16 + 7 - 50 = -27, returned as -27 * 256 = -6912.
-            Assert.Equal((23 - 50) * 256, first.GetSignalData(23));
-            Assert.Equal((100 + 9 - 50) * 256, second.GetSignalData(9));
+            AssertSample((23 - 50) * 256, first.GetSignalData(23), "first");
+            AssertSample((100 + 9 - 50) * 256, second.GetSignalData(9), "second");
         }
 
         [Fact]
         public void SkipsAPacketWithABadChecksumAndStopsAtTheEnd()
         {
             var reader = new SmartEEGFile();
-            reader.ReadHeader(MakeFile(new DateTime(2024, 1, 1), 100, 1));
+            Assert.True(reader.ReadHeader(MakeFile(new DateTime(2024, 1, 1), 100, 1)), "The header was refused.");
 
             int depth = 0;
-            Assert.Equal(-50 * 256, reader.ReadPacketSignal(ref depth).GetSignalData(0));
+            AssertSample(-50 * 256, reader.ReadPacketSignal(ref depth).GetSignalData(0), "first");
             // Packet 1 has a bad checksum, so the second read returns tick 2: 200 - 50 = 150,
             // shifted to 38400.
-            Assert.Equal((200 - 50) * 256, reader.ReadPacketSignal(ref depth).GetSignalData(0));
+            AssertSample((200 - 50) * 256, reader.ReadPacketSignal(ref depth).GetSignalData(0), "second");
             // The reader raises depth while skipping the broken packet.
-            Assert.True(depth > 0);
+            Assert.True(depth > 0, $"Depth is {depth} after skipping the broken packet.");
 
-            Action readToEnd = () =>
+            Exception end = null;
+            int packetsRead = 0;
+            string last = "none";
+            try
             {
-                while (true)
+                // At most 97 good packets remain, so a reader that gets through 100 more reads
+                // never stops. The bound makes that a failure instead of a hang.
+                while (packetsRead < 100)
                 {
                     // Depth is reset before each read so that only the end of the file, not a skip
-                    // count, can stop the loop.
+                    // count, can raise the exception.
                     depth = 0;
-                    reader.ReadPacketSignal(ref depth);
+                    last = DescribeSample(reader.ReadPacketSignal(ref depth).GetSignalData(0));
+                    packetsRead++;
                 }
-            };
-            var end = Assert.Throws<Exception>(readToEnd);
-            Assert.Equal(SmartEEGFile.ExceptionMessage_SmartHeader_SignalPacket_EndOfFile, end.Message);
+            }
+            catch (Exception e)
+            {
+                end = e;
+            }
+            string stop = end == null ? "no exception" : end.ToString();
+            string outcome = $"Packets read after the second: {packetsRead}. Last sample: {last}. Stopped by: {stop}";
+            // The exact type is required, not a subclass.
+            Assert.True(end != null && end.GetType() == typeof(Exception), outcome);
+            Assert.True(end.Message == SmartEEGFile.ExceptionMessage_SmartHeader_SignalPacket_EndOfFile,
+                $"Expected: {SmartEEGFile.ExceptionMessage_SmartHeader_SignalPacket_EndOfFile}. {outcome}");
         }
     }
 }
